When a server-name tile is offline, its tooltip only says "(оффлайн)". Someone looking at the screen cannot tell whether the connection dropped a minute ago or yesterday, so they must look elsewhere to judge how serious it is.

The offline line should carry the date and time. If the tile saw the server go down, give the moment of the loss. If it only found the server already down when it became active, say that this is when it was noticed. The time must hold for the whole outage. The online tooltip, and the offline line before any answer, stay as they are.

The tile learns about the server in one place. Update runs once on activation and again on each connection change, asks the data API for the current server name, and treats an empty or null host as offline. All that it keeps from that answer is a host name and the IsOffline flag. UpdateToolTip turns these into a heading, the name and, when offline, a fixed "(оффлайн)" line. The moment of the change passes through Update and is dropped, so the tooltip cannot say how old the outage is.

My first thought is to store DateTime.Now whenever the host comes back empty and print it. That is not quite honest. The handler is attached in OnPollingActivated, and polling runs only while the widget is visible, so a connection can die while nobody is listening. The tile then finds out on its next activation, perhaps hours later. Printing "offline since" with that time would be a false statement, and a confident one. The two situations need different wording.

To tell them apart I need to know whether the server has answered with a name since polling was last activated. If it has, an empty answer now means the loss happened under the tile's eyes, and the time is that of the loss. If it has not, the time is only that of the discovery. So I keep a flag that is cleared on activation and set on every good answer, and I copy it next to the time when an outage begins. I clear it on activation and not on deactivation, because an answer still in flight when polling stops could otherwise set it again after the reset.

One alternative is to show the last time a name was obtained. It looks simpler, but the tile asks only on activation and on connection changes, not periodically. With a tile activated at 09:00 and a connection lost at 14:05, the last good answer is from 09:00, which suggests an outage five hours longer than the real one. Another alternative is a duration such as "offline for 10 minutes". The tooltip is rebuilt only after an answer, so that figure would freeze at once unless I added a timer. An absolute time needs no refreshing.

The same staleness decides the format. It is tempting to leave out the date for an outage that began today, but a tooltip built yesterday afternoon would still show a bare time this morning and read as today's. I always print the date as well, with one fixed pattern, dd.MM.yyyy HH:mm.

Within Update, I read the clock before awaiting GetCurrentServerName. A request to an unreachable server may take a while to fail, and by the time it returns the clock shows the end of that wait, not the loss. The moment Update is entered is closer to the event that triggered it. Repeated empty answers belong to the same outage, so only the first one records a time. A good answer clears it, and the next outage starts afresh.

Take a tile that has already shown srv1 in the current polling period and loses the connection at 14:05 on 12 March 2025. Today the tooltip reads "Текущий сервер", then "srv1", then "(оффлайн)". With the new lines the last one becomes "(оффлайн с 12.03.2025 14:05)". If another change arrives at 14:20 and the host is still empty, it keeps saying 14:05. Once the name comes back, the third line disappears, exactly as it does now.

Now take a tile that becomes visible at 16:30 the same day with the server already down and no name ever received. The present text is "Текущий сервер", "???", "(оффлайн)". The new last line is "(оффлайн, обнаружено 12.03.2025 16:30)", which claims no more than the tile knows. Until any answer has arrived there is no time at all, and the helper falls back to the plain "(оффлайн)" instead of inventing one. One gap remains: if an outage was recorded, the tile was hidden, and the server recovered and failed again meanwhile, the first time is kept. The tile has no way to notice that, so I state it in the comment beside the field.

ServerName2X1WidgetViewModel and ServerName3X1WidgetViewModel both derive from this class, so both tiles get the richer tooltip without being touched. I keep the new state private. HostName and IsOffline receive the same values from the same answers as before, so anything bound to them should not notice. The header comment and the comment in Update both describe the tooltip, so they need to mention the time too. Overlapping requests can still finish out of order, as they can today; I leave that alone because it is a separate matter.

A test should use a fake API and raise the connection change by hand. It should pin down four things: a loss after a good answer gives the "с" wording, an empty first answer after activation gives "обнаружено", a second empty answer keeps the first time, and a recovery removes the line and lets a later loss record a new time. A case that hides the tile between a good answer and an empty one is worth adding, since it proves that the flag is cleared on activation. The clock is read directly, so the assertions should accept a time between two readings taken around the call.

@@ -2,8 +2,9 @@
  * Shows the name of the current server and whether it is reachable, for the server-name tiles.
  * While polling is active, it listens to the server service's connection-change event. On each
  * change, and once on activation, it asks the data API for the current server name, and that
- * result drives HostName, IsOffline and the tooltip. Polling starts only while the widget is
- * visible.
+ * result drives HostName, IsOffline and the tooltip. While the server is offline, the tooltip also
+ * tells since when, or when that was noticed if the loss itself was not seen. Polling starts only
+ * while the widget is visible.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,6 +19,8 @@
 public class ServerNameBaseWidgetViewModel : LightDocument {
 	private readonly IInfrastructure _infr;
 	private readonly IOikDataApi _api;
+
+	private const string OfflineTimeFormat = "dd.MM.yyyy HH:mm";
 
 	public override PollingStartApproach PollingStartApproach => PollingStartApproach.WhenWidgetVisible;
 
@@ -47,6 +50,16 @@
 		}
 	}
 
+	// Start of the current outage; null while online and before the first answer. A recovery that
+	// happens while the tile is not polled goes unseen and does not reset it.
+	private DateTime? _offlineSince;
+
+	// True if _offlineSince is the moment of the loss, false if the loss was only noticed then.
+	private bool _isOfflineSinceExact;
+
+	// Whether a server name has been received since polling was last activated.
+	private bool _wasOnlineWhilePolling;
+
 	[ImportingConstructor]
 	protected ServerNameBaseWidgetViewModel(
 		IInfrastructure infr,
@@ -62,6 +75,7 @@
 
 	protected override void OnPollingActivated(bool isFirst)
 	{
+		_wasOnlineWhilePolling = false;
 		_infr.ServerService.IsConnectedChanged.AddHandler(Update);
 		Update(_infr.ServerService.IsConnected);
 	}
@@ -73,21 +87,50 @@
 
 	private async void Update(bool isServerOnline)
 	{
+		// Taken before the request, because an unreachable server may be slow to fail.
+		var askedAt = DateTime.Now;
+
 		// An empty or null host marks the tile offline but keeps the last known name ("???" before
-		// any success), and the tooltip then adds an offline line under that name.
+		// any success), and the tooltip then adds an offline line with the time under that name.
 		var (host, _) = await _api.GetCurrentServerName();
 
 		if (string.IsNullOrEmpty(host)) {
-			IsOffline = true;
+			MarkOffline(askedAt);
 		} else {
 			HostName = host;
-			IsOffline = false;
+			MarkOnline();
 		}
 		UpdateToolTip();
 	}
 
+	private void MarkOnline()
+	{
+		IsOffline = false;
+		_offlineSince = null;
+		_wasOnlineWhilePolling = true;
+	}
+
+	private void MarkOffline(DateTime noticedAt)
+	{
+		IsOffline = true;
+		// Repeated offline answers belong to the same outage and keep its first time.
+		if (_offlineSince.HasValue)
+			return;
+		_offlineSince = noticedAt;
+		_isOfflineSinceExact = _wasOnlineWhilePolling;
+	}
+
+	private string GetOfflineText()
+	{
+		if (!_offlineSince.HasValue)
+			return "(оффлайн)";
+		// The date is always shown, because the tooltip is not rebuilt when the day changes.
+		var time = _offlineSince.Value.ToString(OfflineTimeFormat);
+		return _isOfflineSinceExact ? $"(оффлайн с {time})" : $"(оффлайн, обнаружено {time})";
+	}
+
 	private void UpdateToolTip()
 	{
-		ToolTip = $@"Текущий сервер{ Environment.NewLine }{HostName}{ (IsOffline ? $"{ Environment.NewLine }(оффлайн)" : "") }";
+		ToolTip = $@"Текущий сервер{ Environment.NewLine }{HostName}{ (IsOffline ? $"{ Environment.NewLine }{ GetOfflineText() }" : "") }";
 	}
 }
